Once PlatformClient gets an Unauthorized answer while listing resource locations, it returns an empty list for the rest of its life and never asks again. For a long-lived client, one brief authorization problem therefore hides every resource location until the client is recreated. Whoever creates a client should be able to say how long such a rejection holds, after which the next listing asks the service again. A zero wait should mean asking every time, and a negative wait should be refused with an argument error. Clients created as they are today must keep treating the rejection as final.

ListResourceLocations opens by testing _IsResourceLocationEnumerationRejected and, when it is true, hands back an empty array without touching the API. The only place that sets the flag is the handler for RESTException, which stores whether the code was HttpStatusCode.Unauthorized. Once that value is true, the early return stops any call that could change it, so the field's own comment is right to say that the flag never clears.

For a short run that is sensible: a customer without rights to this listing should not cause the same failing request again and again. For a client that lives for hours it is harsh. A 401 can also come from a state that passes, probably a token at the edge of its lifetime or a permission granted a little later. The caller receives an empty collection in both cases and has no way to tell the client to look again short of building a new one.

I want the lifetime of the rejection to be a choice made at construction. The existing one-argument constructor stays and delegates to a new one that also takes a nullable TimeSpan. Null means what happens now, a final rejection. I prefer a second constructor to an optional parameter because the present signature then stays in place for code already compiled against it. The program's test data collector builds its client from the token provider alone and fills its zones from this listing, so it keeps the behaviour it has. I also leave this out of the configuration settings, since the right wait depends on how long the particular client lives.

Simply dropping the flag would be less work, but then every listing by a customer without rights would send a request that is bound to fail, which is exactly what the flag prevents. A public method to reset it would push the timing onto each caller. A wait keeps the protection and bounds its cost to one request per period.

To measure the wait I use a Stopwatch that restarts on every Unauthorized failure, rather than a stored DateTime, because a corrected system clock would otherwise stretch or shorten the period. That needs the System.Diagnostics import. The early return then applies only if the flag is set and either no delay was given or the elapsed time is still below it.

Take a delay of five minutes and a 401 at minute zero. At minute two, the present code and the new code both return an empty array without a call. At minute six the present code still returns empty, while the new code sends the request. If that request is also answered with a 401, the stopwatch restarts and the next attempt can come at minute eleven. With a null delay, minute six looks just as it does today.

A few edges follow from the comparison. At exactly the delay the call goes ahead, because the test is strictly less than. With a delay of zero the elapsed time is never below it, so each listing asks again. A negative value has no useful meaning, so the constructor throws ArgumentOutOfRangeException; comparing null with TimeSpan.Zero yields false, so null passes that check. I do not clear the flag after a successful retry: the stopwatch keeps running past the delay, so the old rejection no longer blocks anything. A REST failure with another code clears the flag as the assignment already does, and the comment there should say so, since the flag can now be true when that line runs.

Tests should pin down three things with a stubbed call that fails with a 401. A client built with the token provider alone makes one request over two listings, and so does one with an hour's delay. A client with a zero delay makes two, and returns the items if the second answer succeeds. That covers both sides of the condition without sleeping. A negative delay should throw. The file's header comment and the field's comment both promise a rejection that lasts forever, so they need to describe the delay too.

@@ -2,7 +2,8 @@
  * Fetches sites, resource locations and connectors for the current customer through the inherited
  * InvokeAPI, and returns empty collections instead of null. Sites come from a profile response,
  * keeping only customers whose id matches CustomerID. Resource location listing remembers an
- * Unauthorized rejection for the life of the instance and makes no further calls after it.
+ * Unauthorized rejection and makes no further calls after it, for the life of the instance or, when
+ * a retry delay was given, until that delay has passed.
  */
 namespace ObviNex.API.Clients
 {
@@ -14,6 +15,7 @@
     using log4net;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -23,14 +25,38 @@
         private static readonly ILog s_Log = LogManager.GetLogger("PlatformClient");
         /// <summary>
         /// Once set by a 401 failure, ListResourceLocations returns empty without calling the API,
-        /// so the flag never clears.
+        /// for good or, with a retry delay, until that delay has passed since the failure.
         /// </summary>
         private bool _IsResourceLocationEnumerationRejected;
+        /// <summary>
+        /// Measures the time since the latest 401 failure of ListResourceLocations.
+        /// </summary>
+        private readonly Stopwatch _sinceResourceLocationRejection = new Stopwatch();
+        private readonly TimeSpan? _resourceLocationRetryDelay;
         private string s_discoveryUrl;
 
         public PlatformClient(ITokenProvider tokenProvider)
+            : this(tokenProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that may ask for resource locations again after a 401 failure.
+        /// </summary>
+        /// <param name="tokenProvider">Supplies the tokens for the API calls.</param>
+        /// <param name="resourceLocationRetryDelay">
+        /// How long a 401 failure holds. Null makes it final, zero asks again on every call.
+        /// </param>
+        public PlatformClient(ITokenProvider tokenProvider, TimeSpan? resourceLocationRetryDelay)
             : base(tokenProvider, null, null)
         {
+            if (resourceLocationRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resourceLocationRetryDelay), "The retry delay must not be negative.");
+            }
+
+            this._resourceLocationRetryDelay = resourceLocationRetryDelay;
+
             // The default is used when the "ObviNexApi" setting is absent; it only affects
             // resource locations.
             this.s_discoveryUrl = ConfigHelper.GetSetting<string>("ObviNexApi", "https://api.cloud.com");
@@ -55,7 +81,11 @@
         {
             try
             {
-                if (_IsResourceLocationEnumerationRejected)
+                // Without a delay the rejection is final. With one, it stops counting once the
+                // delay has passed.
+                if (_IsResourceLocationEnumerationRejected
+                    && (_resourceLocationRetryDelay == null
+                        || _sinceResourceLocationRejection.Elapsed < _resourceLocationRetryDelay.Value))
                 {
                     return EmptyArray<ResourceLocation>();
                 }
@@ -68,9 +98,14 @@
             }
             catch (RESTException ex)
             {
-                // Any other REST failure leaves the flag false, so the next call retries.
+                // Any other REST failure clears the flag, so the next call retries.
                 // Exceptions other than RESTException propagate to the caller.
                 _IsResourceLocationEnumerationRejected = (ex.Code == HttpStatusCode.Unauthorized);
+                if (_IsResourceLocationEnumerationRejected)
+                {
+                    _sinceResourceLocationRejection.Restart();
+                }
+
                 return EmptyArray<ResourceLocation>();
             }
         }
